Running the monthly report with the month left blank or unreadable ends in an unhandled conversion error, and an unset date is queried as if it were a real month. A reply that carries no result table shows only a raw index error. In every failing case the Retrieve button still reports success, and so does Refresh. Users should get a plain warning asking for a valid month, with no query run, and a plain warning when no result table comes back. Both actions should report failure whenever the report was not loaded, including when the query itself fails.

The weak spot is the way DoQuery reads the month. It calls ToString on dtBegin.ControlValue and hands the text to System.Convert.ToDateTime. That is fine while the control holds a date, but nothing here covers a control that has been cleared or holds text that is no date. The conversion sits in DoQuery itself, before RetrieveData and its try block, so an exception raised there is not turned into a warning the way a query error is.

What happens with a cleared control depends on what the control gives back, and I have to allow for each form. If ControlValue is null, the ToString call throws a null reference error. If it is an empty string, Convert.ToDateTime throws a format error. If it is an unset DateTime, nothing throws at all: DateTime.MinValue formats as 000101, and the service is asked for January of year 1. That last case is the quietest, because the user would probably see an empty report and no hint why.

The second gap is in RetrieveData. It indexes dst.Tables[0] without checking that the reply has a table, and the present comment admits that an empty reply throws and that the catch block shows the text of that exception. The user therefore reads an index error that says nothing about the report. A null reply takes the same route with an even less helpful text.

Both gaps are made worse by the return values. RetrieveData is void, DoQuery returns true after calling it, and btnRetrieve_ButtonClick ignores DoQuery and returns true as well. Even when the catch block has just shown a warning, the callers are told that all went well. Since these methods already return bool, the honest thing is to let the real outcome travel through them. What the surrounding framework does with a false result still has to be checked, but the signature of the handler stays as it is.

For the month I put the reading into a small helper, TryGetQueryMonth, which yields the yyyyMM text or says that there is none. It uses Convert.ToString on the value as an object, which gives an empty string for null, then DateTime.TryParse, which reads text under the current culture just as Convert.ToDateTime does. I also reject DateTime.MinValue there, since it can only mean that no date was set. DoQuery then warns and returns false before the warehouse filter is built or the service is called.

I considered simply moving the conversion inside the try block of RetrieveData, since the catch there already shows a warning. That would stop the unhandled error, but the user would read a framework message about an invalid date string, and the unset date would still go through as 000101. It would also flash the waiting indicator for a request that was never going to be sent. Falling back silently to the current month is no better, because the figures would then belong to a month the user did not choose.

With a March 2024 value in the control, the present lines give 202403 as the first parameter, and the new lines give 202403 too, followed by the same warehouse filter, company id and language in the same order. With an empty string in the control, the present lines throw a format error out of DoQuery. The new lines show a warning asking for a valid month, return false and never reach RetrieveData.

For the reply, I check dst for null and for a table count of zero straight after the call, close the waiting indicator, warn and return false. Closing first follows the order that the catch block already uses, so the indicator does not sit over the message. The finally block then closes it a second time, which is what already happens after an exception. A table with zero rows is a different matter: a month without figures is a valid answer, so it still goes to SetDataSource and counts as success.

On any of these failures the grid is not touched, so rows from an earlier retrieval stay in place beside the warning. That is also how a failed query behaves at present, and I leave it alone, because clearing the grid would be a separate decision. The comment about a reply with no tables becomes false and has to be rewritten, and the summary at the top should mention that a query may now be refused.

A test should pin down the month first: null, an empty string, text such as abc and DateTime.MinValue must each lead to a warning, a false result and no service call, while a March 2024 date must still send 202403. For the reply, a DataSet without tables and an exception from the service should both give false, and an empty first table should give true. The Retrieve handler should return the same value as DoQuery in each of these cases.

@@ -5,7 +5,8 @@
  * language code and company id. On load the date control is set to the first day of the current
  * system month. Both the Retrieve button and the Refresh toolbar item run DoQuery, which builds
  * the month and warehouse parameters and passes them to RetrieveData to call the query service and
- * fill the grid.
+ * fill the grid. When the month is blank or not a date, a warning is shown and no query is run.
+ * DoQuery returns true only when a result table was loaded into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +146,50 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            DoQuery();
+            // False when the month was not usable or the report could not be loaded.
+            return DoQuery();
+        }
+        /// <summary>
+        /// Reads the month to report on as yyyyMM; returns false when the month control is blank,
+        /// unset or holds something that is not a date.
+        /// </summary>
+        private bool TryGetQueryMonth(out string queryMonth)
+        {
+            queryMonth = string.Empty;
+            DateTime selbegin;
+            // The control value is converted through its string form; Convert.ToString turns null
+            // into an empty string, which TryParse then rejects.
+            string monthText = System.Convert.ToString((object)dtBegin.ControlValue);
+            // An unset date arrives as DateTime.MinValue and would be queried as month 000101.
+            if (!DateTime.TryParse(monthText, out selbegin) || selbegin == DateTime.MinValue)
+            {
+                return false;
+            }
+            // A March value gives the four-digit year followed by 03.
+            queryMonth = selbegin.ToString("yyyyMM");
             return true;
         }
         private bool DoQuery()
         {
             string strbegin;
-            // The control value is converted through its string form; a March value gives the
-            // four-digit year followed by 03.
-            DateTime selbegin = System.Convert.ToDateTime(dtBegin.ControlValue.ToString());
-            strbegin = selbegin.ToString("yyyyMM");
+            if (!TryGetQueryMonth(out strbegin))
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("Please select a valid month before running the report.");
+                return false;
+            }
             getItem2ValueList();
             // The order here (month, warehouse filter, company id, language) is the order query
             // 100044852 receives its parameters in.
             string[] paras = new string[] { strbegin, vItem2List.ToString(),
                                             QUADEDOR.Global.RunTimeInformation.CompanyId.ToString()
                                            ,QUADEDOR.Global.RunTimeInformation.Language};
-            RetrieveData(paras);
-            return true;
-
-        }
-        private void RetrieveData(string[] paras)
+            return RetrieveData(paras);
+        }
+        /// <summary>
+        /// Runs the query and fills the grid; returns false, after showing a warning, when the
+        /// query fails or its reply holds no result table.
+        /// </summary>
+        private bool RetrieveData(string[] paras)
         {
             // The waiting indicator is closed in the catch block before the warning appears, and
             // again in finally.
@@ -180,9 +204,15 @@
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient qry = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
                     QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-                    // Only the first table of the result is used; a result with no tables throws,
-                    // and the catch block shows that as a warning.
+                    // Only the first table of the result is used; it may have no rows, but a result
+                    // with no tables is reported as a failure and leaves the grid as it is.
                     DataSet dst = qry.GetQueryResultsByQueryID(100044852, paras, loginkey);
+                    if (dst == null || dst.Tables.Count == 0)
+                    {
+                        WaitingHelper.Close();
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("The report query returned no result table.");
+                        return false;
+                    }
                     sumColumns.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("namtnotaxtj", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
                     sumColumns.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("bjpzs", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
                     sumColumns.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("namtnotaxll", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
@@ -195,12 +225,14 @@
                     // Each name in sumColumns must match a column of the result table for its
                     // total to appear in the grid.
                     dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9571", dst.Tables[0], sumColumns);///给表格赋值
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 WaitingHelper.Close();
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
             }
             finally
             {
